The request methods that take authentication and a timeout expect the URI to arrive with every query string variable already in it, yet callers get no help putting them there. Each caller has to join names and values by hand, and a value holding an ampersand, a hash or a space silently changes the request. We want a supported way to combine a URI, absolute or relative, with a set of plain names and values, correctly escaped, keeping any query it already has and skipping variables without a value. Existing implementations and callers of the interface must keep working untouched.

The documentation of SendGet, SendPost and SendPut sets the same condition on the uri parameter: it should contain all the query string variables. None of the three signatures has a place for those variables, so the work falls to whoever builds the Uri. The contract states a duty and offers nothing to meet it with, and the easiest way to meet it, string concatenation, is the one that goes wrong.

Take a caller who wants a name variable with the value R&D #1 on the relative address jobs. Concatenation gives jobs?name=R&D #1. In that text the ampersand ends the value, so name is just R, a stray D follows as a second variable, and everything from the hash on is a fragment, which is no part of the query. The interface accepts such a Uri without complaint, because a Uri is all it asks for. With the new helper the same input becomes jobs?name=R%26D%20%231, and the value reaches the query whole.

My first thought is to add a query parameter or further overloads to ISendHttpRequest. That would break every implementer: SendHttpRequest implements the interface, and so does NotingSender in the gateway tests. Default interface methods would avoid the break, but they depend on a language version and runtime that I would have to check first. Three extension overloads, one per verb, would also compile, yet each would only repeat the same URI step before delegating. The missing piece concerns the URI rather than the verb, so a single extension method on Uri, WithQuery, is enough, and its result can go to any method here that takes a Uri. I put it beside the interface, in the same namespace, because it exists to satisfy that interface's contract, and the three parameter descriptions point to it.

For the joining itself I considered UriBuilder, but it is meant for absolute URIs, and nothing in these signatures rules out a relative one. I therefore work on OriginalString and create the new Uri with the same kind as the old one, Absolute or Relative. I avoid RelativeOrAbsolute on purpose, since on some platforms a path with a leading slash is then read as a file address. Names and values both go through Uri.EscapeDataString, so callers pass them unescaped; something already escaped would be escaped twice, which is why the parameter comment says unescaped.

Two details need care. The address may already have a query, so the first separator is a question mark only when none occurs before the fragment; otherwise it is an ampersand. The address may also have a fragment, and the variables have to go in front of it. For example, jobs?page=2#top with sort set to due and owner set to null gives jobs?page=2&sort=due#top: page survives, owner is left out, and the fragment stays at the end. Leaving out null values suits optional filters, while an empty string still produces a name followed by an equals sign.

Some inputs I leave alone. An address that ends in a bare question mark gets an ampersand straight after it, which is untidy but adds only an empty segment. Repeated names are all written, in the order given, because the parameter is a sequence of pairs and not strictly a dictionary; a dictionary with string keys and values can still be passed directly. A null sequence fails when it is enumerated, and a null name fails in the escaping call. I see no reason to hide either mistake.

No interface member changes its signature, so implementers and callers compile as before, and a Uri that is passed without the helper is handled exactly as it is now. Tests should pin the two examples above, plus an absolute URI that stays absolute, a question mark that appears only inside the fragment, and an empty sequence that returns an equal address. They need no HTTP traffic, since the helper only computes a Uri.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace pelsaZo.RESTService
 {
@@ -36,7 +38,7 @@
         /// <summary>
         /// Sends a GET request message
         /// </summary>
-        /// <param name="uri">The URI that the request is being sent to and the method that will create the request. The URI should contain all the query string variables.</param>
+        /// <param name="uri">The URI that the request is being sent to and the method that will create the request. The URI should contain all the query string variables; <see cref="RequestUriExtensions.WithQuery"/> adds them escaped.</param>
         /// <param name="basicAuthentication">HTTP header used to provide authentication information (optional)</param>
         /// <param name="requestTimeoutInSeconds">The amount of time to wait for a response before throwing an exception</param>
         /// <returns></returns>
@@ -45,7 +47,7 @@
         /// <summary>
         /// Sends a POST request message
         /// </summary>
-        /// <param name="uri">The URI that the request is being sent to and the method that will create the request. The URI should contain all the query string variables.</param>
+        /// <param name="uri">The URI that the request is being sent to and the method that will create the request. The URI should contain all the query string variables; <see cref="RequestUriExtensions.WithQuery"/> adds them escaped.</param>
         /// <param name="basicAuthentication">HTTP header used to provide authentication information (optional)</param>
         /// <param name="requestBody">The HTTP request body</param>
         /// <param name="requestTimeoutInSeconds">The amount of time to wait for a response before timing out</param>
@@ -55,11 +57,47 @@
         /// <summary>
         /// Sends a PUT request message
         /// </summary>
-        /// <param name="uri">The URI that the request is being sent to and the method that will create the request. The URI should contain all the query string variables.</param>
+        /// <param name="uri">The URI that the request is being sent to and the method that will create the request. The URI should contain all the query string variables; <see cref="RequestUriExtensions.WithQuery"/> adds them escaped.</param>
         /// <param name="basicAuthentication">HTTP header used to provide authentication information (optional)</param>
         /// <param name="requestBody">The HTTP request body</param>
         /// <param name="requestTimeoutInSeconds">The amount of time to wait for a response before throwing an exception</param>
         /// <returns></returns>
         T SendPut<T>(Uri uri, string basicAuthentication, object requestBody, int requestTimeoutInSeconds = 60);
     }
+
+    /// <summary>
+    /// Query string support for the URIs passed to <see cref="ISendHttpRequest"/>.
+    /// </summary>
+    public static class RequestUriExtensions
+    {
+        /// <summary>
+        /// Adds query string variables to a request URI, after any variables it already has and before its fragment
+        /// </summary>
+        /// <param name="uri">The absolute or relative URI to extend</param>
+        /// <param name="variables">Unescaped names and values, added in the given order. A variable whose value is null is left out.</param>
+        /// <returns>A new URI that contains the escaped variables</returns>
+        public static Uri WithQuery(this Uri uri, IEnumerable<KeyValuePair<string, string>> variables)
+        {
+            string address = uri.OriginalString;
+            int fragmentStart = address.IndexOf('#');
+            int queryEnd = fragmentStart < 0 ? address.Length : fragmentStart;
+            char separator = address.IndexOf('?', 0, queryEnd) < 0 ? '?' : '&';
+
+            var result = new StringBuilder(address.Substring(0, queryEnd));
+            foreach (KeyValuePair<string, string> variable in variables)
+            {
+                if (variable.Value == null)
+                {
+                    continue;
+                }
+
+                result.Append(separator).Append(Uri.EscapeDataString(variable.Key));
+                result.Append('=').Append(Uri.EscapeDataString(variable.Value));
+                separator = '&';
+            }
+
+            result.Append(address.Substring(queryEnd));
+            return new Uri(result.ToString(), uri.IsAbsoluteUri ? UriKind.Absolute : UriKind.Relative);
+        }
+    }
 }
